The Top Loader demo only knows two speed choices, 0 and 1, but nothing stops a caller from passing anything else. Any other value leaves all twelve max speeds and the shared maxAccel at zero. The dwell times also stay unset, because they are only assigned inside the two speed branches. The demo then starts anyway and sends moves it cannot carry out.

Starting the demo with an unsupported speed should be refused with a clear message. Speed settings should come from one place, so a speed choice is a single entry rather than another copied branch. The two existing speeds must keep their current values.

Today initializeParameter builds fresh WaitUntilTriggerParams objects, sets their displacement and label triggers, and then picks motion settings with an if on _speed == 1 and an else if on _speed == 0. Each branch writes all twelve slots of maxSpeedArray one by one, sets maxAccel, and assigns the same six dwell times. Speed 1 gives 2 for every slot and 20 for maxAccel. Speed 0 gives 1 and 10. The delays are identical in both branches: 0.6, 0.6 and 2 on the box side, 0.8, 0.8 and 0.7 on the tray side. The 0.7 line for TRAYPOSITIONS2BY3.BOXTRAYTRANSFER is written twice in each branch.

The weakness is already admitted by the comment on _speed: any other value leaves every max speed and maxAccel at zero. The branches also hold the delay assignments, so an unsupported speed leaves delaySecs as the freshly built objects have it, probably zero. Nothing on the way in checks the value. StartDemo only looks at _isDemoRunning before it starts the commander, stops the monitoring timer and launches the demo task. So a caller that passes 2 gets true back, and the demo goes on to send LinearMotionSI commands with zero speed and zero acceleration.

Callers construct the class with a speed taken from their own setting and then call StartDemo(1). The speed is therefore configuration that can be wrong, not a constant. The natural place to say no is StartDemo, which already reports a failed start by printing a message and returning false when another demo is running. A caller that handles that false today handles the new one the same way.

I considered throwing from the constructor instead. That would turn a bad setting into an exception at construction time, in code that builds several demos together, and it would break a caller that only constructs the object without starting it. Refusing in StartDemo keeps construction exactly as it is and rejects the value at the one point where it would cause harm.

I also considered clamping an unknown value to the nearest supported speed, or deriving speed from a formula such as speed plus one. Clamping silently runs a different speed than was asked for. A formula would happily produce speeds and accelerations for 5 or 10 that nobody has checked against the deck. An explicit table with one row per supported choice keeps the set closed and visible.

So the speed settings move into two static readonly tables indexed by the speed value. speedProfileMaxSpeeds holds 1 and 2, and speedProfileMaxAccels holds 10 and 20. A small internal static IsSupportedSpeed answers whether a value has a row in both tables. It checks the lower bound 0 and the upper bound against both table lengths, so a row added to one table but not the other cannot index past the end. It is internal and static so a caller could check its setting before building the demo, though nothing requires that.

initializeParameter now checks the speed at its very top, before touching any parameter object. For an unsupported value it throws InvalidOperationException with a message naming the value. StartDemo already refuses such a value, so this only matters if initializeParameter, which is internal, is reached some other way. In that case it fails loudly instead of leaving zeros behind. The exception probably ends up in the demo task's outer catch, which prints it and stops the demo. That path still has to be checked when testing.

The speed block becomes a loop that writes speedProfileMaxSpeeds[_speed] into every slot of maxSpeedArray, followed by maxAccel = speedProfileMaxAccels[_speed]. The array keeps all twelve slots, because the moves read them by index, and keeping them leaves room to tune one move later without touching the others. The comment "MaxAccel is the same systemwise" still holds and stays.

The dwell times move out of the branches and are assigned once, before the speed block, since they never depended on the speed. Their comment now says they are the same for every speed choice. The duplicated 0.7 assignment becomes a single line. The values themselves are unchanged: the box TRAYTRANSFER and BOXFOLD delays stay at 0.6, BOXRELEASE stays at 2, the two tray shuffles stay at 0.8 and the tray BOXTRAYTRANSFER stays at 0.7.

Two comments become false and need mending. The remark on _speed saying other values leave everything at zero is replaced by one saying that only 0 and 1 have a row, that StartDemo refuses any other value and that initializeParameter throws for it. The constructor's speedChoice parameter doc now says any other value is accepted there but StartDemo will refuse to run. The "Both speed branches set the same delays" comment disappears with the branches, because there is nothing left for it to describe.

In StartDemo the speed check sits inside the lock, ahead of the running check. When it fails, it prints "Failed to start demo, speed choice N is not supported" and returns false before StartCommander is called or the monitoring timer is stopped. A refused start therefore leaves the commander, the timer, _isDemoRunning and _numberOfLoopsToRun untouched, just like the existing refusal for an already running demo. It matches that path's message style and its Console.WriteLine reporting.

Two examples. Take speed 1 with StartDemo(1). Today the check on _isDemoRunning passes, and initializeParameter gives maxSpeedArray[0] through [11] all equal to 2 and maxAccel 20. After the rewrite the speed check passes, the loop writes 2 into all twelve slots and maxAccel becomes 20, so the run is identical. Now take speed 2. Today StartDemo returns true and initializeParameter leaves every slot at 0 and maxAccel at 0. After the rewrite, StartDemo prints "Failed to start demo, speed choice 2 is not supported", returns false and starts nothing. A value of -1 is refused the same way by the lower bound.

For tests, the values initializeParameter produces for speeds 0 and 1 should be pinned down. That means every slot of maxSpeedArray, maxAccel, and each of the six delaySecs the branches set today, including the tray BOXTRAYTRANSFER delay of 0.7. IsSupportedSpeed should be checked at -1, 0, 1 and 2. StartDemo with speed 2 should return false and leave _isDemoRunning false, and calling initializeParameter directly with an unsupported speed should throw InvalidOperationException.

No names that other code may rely on change. The constructor signature, StartDemo, initializeParameter and sendMotionCommands keep their shapes. The moves in sendMotionCommands read maxSpeedArray and maxAccel exactly as before. The trigger thresholds and command labels set at the top of initializeParameter are left alone.

@@ -29,8 +29,9 @@
         //speed is either 0 (slower) or 1 (faster), changes all parameters in order for the PMC XBOTs to move
         private int _demoNumber;
         /// <summary>
-        /// Only 0 and 1 are handled in initializeParameter. Any other value leaves every max speed
-        /// and maxAccel at zero.
+        /// Selects a row of the speed profile tables. Only 0 and 1 have a row. StartDemo refuses
+        /// any other value and initializeParameter throws for it, so no move is ever sent with a
+        /// zero max speed or maxAccel.
         /// </summary>
         private int _speed;
 
@@ -111,7 +112,8 @@
         /// <summary>
         /// Constructor that intilizes the demo number and the speed of the process
         /// </summary>
-        /// <param name="speedChoice">0 or 1 depending of which speed you want the demo to run</param>
+        /// <param name="speedChoice">0 (slower) or 1 (faster). Any other value is accepted here, but
+        /// StartDemo then refuses to run the demo</param>
         internal TopLoaderDemo(int speedChoice)
         {
             _demoNumber = 0;
@@ -140,6 +142,29 @@
         private double maxAccel;
 
         /// <summary>
+        /// Max speed for each supported speed choice, indexed by the speed value. Every one of the
+        /// 12 slots in maxSpeedArray takes this value.
+        /// </summary>
+        private static readonly double[] speedProfileMaxSpeeds = { 1, 2 };
+
+        /// <summary>
+        /// Max acceleration for each supported speed choice, indexed by the speed value.
+        /// </summary>
+        private static readonly double[] speedProfileMaxAccels = { 10, 20 };
+
+        /// <summary>
+        /// True when the speed choice has a row in both speed profile tables
+        /// </summary>
+        /// <param name="speedChoice">The value a caller would pass to the constructor</param>
+        /// <returns></returns>
+        internal static bool IsSupportedSpeed(int speedChoice)
+        {
+            return speedChoice >= 0
+                && speedChoice < speedProfileMaxSpeeds.Length
+                && speedChoice < speedProfileMaxAccels.Length;
+        }
+
+        /// <summary>
         /// Array of dwell times of all the XBOTS in the Top Loader
         /// </summary>
         private double[] boxPositionDelays;
@@ -155,6 +180,13 @@
         {
             lock (_demoLocker)
             {
+                // Without a speed profile every move would be sent with zero speed and acceleration.
+                if (!IsSupportedSpeed(_speed))
+                {
+                    Console.WriteLine("Failed to start demo, speed choice " + _speed + " is not supported");
+                    return false;
+                }
+
                 if (!_isDemoRunning)
                 {
                     _taskTokenSource = new CancellationTokenSource();
@@ -256,6 +288,10 @@
         /// </summary>
         internal void initializeParameter()
         {
+            if (!IsSupportedSpeed(_speed))
+            {
+                throw new InvalidOperationException("Speed choice " + _speed + " is not supported by the Top Loader demo");
+            }
 
             // Fresh objects on every call, so no triggerXbotID or trigger setting carries over
             // from an earlier run.
@@ -310,65 +346,26 @@
             trayWaitParams[(int)TRAYPOSITIONS2BY3.TRAYWAIT2].displacementThresholdMeters = 0.53;
 
 
-            //Assignment of each XBOT's max speeds from a certain speed
-            if (_speed == 1)
-            {
-                // Both speed branches set the same delays; only the speeds and maxAccel differ,
-                // with 2 here against 1, and 20 against 10.
-                maxSpeedArray[0] = (double)2f;
-                maxSpeedArray[1] = (double)2f;
-                maxSpeedArray[2] = (double)2f;
-                maxSpeedArray[3] = (double)2f;
-                maxSpeedArray[4] = (double)2f;
-                maxSpeedArray[5] = (double)2f;
-                maxSpeedArray[6] = (double)2f;
-                maxSpeedArray[9] = (double)2f;
-                maxSpeedArray[10] = (double)2f;
-                maxSpeedArray[11] = (double)2f;
-                maxSpeedArray[7] = (double)2f;
-                maxSpeedArray[8] = (double)2f;
-
-                //MaxAccel is the same systemwise
-                maxAccel = 20 * (double)1f;
-                // Dwell times in seconds that WaitUntil uses when called with TIME_DELAY.
-                boxWaitParams[(int)BOXPOSITIONS2BY3.BOXTRAYTRANSFER].delaySecs = 0.6;
-                boxWaitParams[(int)BOXPOSITIONS2BY3.BOXFOLD].delaySecs = 0.6;
-                boxWaitParams[(int)BOXPOSITIONS2BY3.BOXRELEASE].delaySecs = 2;
-
-                trayWaitParams[(int)TRAYPOSITIONS2BY3.TRAYSHUFFLES1].delaySecs = 0.8;
-                trayWaitParams[(int)TRAYPOSITIONS2BY3.TRAYSHUFFLES2].delaySecs = 0.8;
-
-                trayWaitParams[(int)TRAYPOSITIONS2BY3.BOXTRAYTRANSFER].delaySecs = 0.7;
-                trayWaitParams[(int)TRAYPOSITIONS2BY3.BOXTRAYTRANSFER].delaySecs = 0.7;
-            }
-            else if (_speed == 0)
-            {
-                // Half the speed and acceleration of speed 1.
-                maxSpeedArray[0] = (double)1f;
-                maxSpeedArray[1] = (double)1f;
-                maxSpeedArray[2] = (double)1f;
-                maxSpeedArray[3] = (double)1f;
-                maxSpeedArray[4] = (double)1f;
-                maxSpeedArray[5] = (double)1f;
-                maxSpeedArray[6] = (double)1f;
-                maxSpeedArray[9] = (double)1f;
-                maxSpeedArray[10] = (double)1f;
-                maxSpeedArray[11] = (double)1f;
-                maxSpeedArray[7] = (double)1f;
-                maxSpeedArray[8] = (double)1f;
-
-                //MaxAccel is the same systemwise
-                maxAccel = 10 * (double)1f;
-                boxWaitParams[(int)BOXPOSITIONS2BY3.BOXTRAYTRANSFER].delaySecs = 0.6;
-                boxWaitParams[(int)BOXPOSITIONS2BY3.BOXFOLD].delaySecs = 0.6;
-                boxWaitParams[(int)BOXPOSITIONS2BY3.BOXRELEASE].delaySecs = 2;
-
-                trayWaitParams[(int)TRAYPOSITIONS2BY3.TRAYSHUFFLES1].delaySecs = 0.8;
-                trayWaitParams[(int)TRAYPOSITIONS2BY3.TRAYSHUFFLES2].delaySecs = 0.8;
-
-                trayWaitParams[(int)TRAYPOSITIONS2BY3.BOXTRAYTRANSFER].delaySecs = 0.7;
-                trayWaitParams[(int)TRAYPOSITIONS2BY3.BOXTRAYTRANSFER].delaySecs = 0.7;
-            }
+            // Dwell times in seconds that WaitUntil uses when called with TIME_DELAY. They are the
+            // same for every speed choice.
+            boxWaitParams[(int)BOXPOSITIONS2BY3.BOXTRAYTRANSFER].delaySecs = 0.6;
+            boxWaitParams[(int)BOXPOSITIONS2BY3.BOXFOLD].delaySecs = 0.6;
+            boxWaitParams[(int)BOXPOSITIONS2BY3.BOXRELEASE].delaySecs = 2;
+
+            trayWaitParams[(int)TRAYPOSITIONS2BY3.TRAYSHUFFLES1].delaySecs = 0.8;
+            trayWaitParams[(int)TRAYPOSITIONS2BY3.TRAYSHUFFLES2].delaySecs = 0.8;
+            trayWaitParams[(int)TRAYPOSITIONS2BY3.BOXTRAYTRANSFER].delaySecs = 0.7;
+
+            //Assignment of each XBOT's max speeds from the profile of the chosen speed
+            // Every slot takes the same value; the moves still read them by index so that a
+            // single move can be tuned on its own later.
+            for (int i = 0; i < maxSpeedArray.Length; i++)
+            {
+                maxSpeedArray[i] = speedProfileMaxSpeeds[_speed];
+            }
+
+            //MaxAccel is the same systemwise
+            maxAccel = speedProfileMaxAccels[_speed];
         }
 
         /// <summary>
